While a Telegram deep-link login is pending, the session service exposes the login link but not when that link stops working. The background poll knows its deadline: the link lifetime minus a 15-second margin. It keeps that to itself, so a sign-in page cannot show a countdown or warn that the link is about to lapse. The user only learns the link is dead when the Expired state arrives. The service should expose the pending login's expiry moment next to the pending link, as PendingLoginExpiresAt. It should be null when no login is pending and match the moment polling gives up.

Today BeginLoginAsync asks the server for a deep link, validates it, builds the t.me URI and stores it in PendingLoginUri under `_sync`. It then publishes AuthorizationPending and fires PollAsync without awaiting it. The expiry is worked out only inside PollAsync. It takes `_time.GetUtcNow()`, adds `link.ExpiresIn` seconds and subtracts 15 seconds, and keeps the result in a local `deadline`. Once the clock passes that value, the poll publishes Expired with the link-expired message. Nothing outside the poll can see that value, so a page that wants a countdown has to guess it.

I want the deadline computed once, in BeginLoginAsync, before the poll starts. The same value should be stored on the service and passed to PollAsync, so the exposed expiry and the moment polling stops cannot drift apart. Another option would be to store `link.ExpiresIn` raw and let the UI subtract the margin. That would leak the 15-second margin into every consumer, and the number shown would not match when Expired actually arrives. It is better to expose the exact instant the service acts on.

The 15 seconds now sits in the method that computes the deadline. I'll name it as a static TimeSpan, LoginLinkMargin, beside ExpirySkew, which already works the same way for access tokens. The deadline comment moves with the calculation. Its example still holds: with ExpiresIn 300, polling stops 285 s after BeginLoginAsync stores the deadline. PollAsync gains a `deadline` parameter and loses its own clock read, and nothing else in its loop changes. The timing changes very slightly. The clock is now read before the lock swap and the AuthorizationPending publication, not after them. The difference is the time StateChanged handlers take to run, which is negligible against a lifetime of minutes.

The new value is a `DateTimeOffset?`. PendingLoginUri is an auto-property whose setter is only called under `_sync`, and its reference reads are atomic. A nullable DateTimeOffset is a multi-word struct, so an unlocked read could be torn. I'll follow the pattern of `Current`: a private backing field `_pendingLoginExpiresAt` written under `_sync`, with a public getter that takes the lock and returns it. The `_sync` doc comment lists what the lock guards, so it has to name the new field too, or it becomes incomplete.

The expiry has to follow the link's lifecycle exactly, or the UI will show a countdown for a login that no longer exists. BeginLoginAsync sets `_pendingLoginExpiresAt = deadline` in the same locked block that swaps `_loginCts` and sets PendingLoginUri. That happens before AuthorizationPending is published, so a StateChanged handler reacting to AuthorizationPending already reads the new expiry. FinishLogin clears PendingLoginUri only when the finishing source is still current, and it must clear the expiry under the same condition. A superseded poll must not wipe the newer attempt's expiry, and it returns early before touching either. CancelLoginCore clears PendingLoginUri unconditionally under the lock and must clear the expiry next to it. That covers CancelLogin, sign-out, Dispose, and the start of a new BeginLoginAsync.

Here is an example with ExpiresIn 300 and the clock at 12:00:00 when BeginLoginAsync stores the deadline. Today the poll computes 12:04:45 privately, and a caller sees only PendingLoginUri. With the new code, PendingLoginExpiresAt reads 12:04:45 as soon as BeginLoginAsync returns. The poll publishes Expired on its first check after 12:04:45, and the property then reads null. If the user cancels at 12:01:00, CancelLoginCore nulls it right away.

An odd edge is a link lifetime under the margin. Take ExpiresIn 10 at 12:00:00: the deadline is 11:59:55, already in the past. Today the poll expires at its first check after the initial delay, and that stays true. The property will briefly report a past instant, which a countdown shows as zero. That is honest: the link is unusable, and Expired follows within one poll interval. I won't clamp it, because the property should mirror the deadline the poll uses.

Another edge is a failure in `RequestDeepLinkAsync` or `ValidateDeepLink`. Both throw before the lock block, after CancelLoginCore has already cleared any earlier expiry, so the property stays null. That is correct, since no login is pending.

The property is additive. ISessionService and the other interfaces may not carry it yet, so consumers that want it probably need to reach the concrete SessionService, which is registered as a singleton. Whether to lift it onto the interface is a separate step I'll leave for now. Nothing that tests do today with RefreshTokenKey or `cabinet.Get<SessionService>()` changes, and the published snapshots, their order and their messages stay as they are.

A test should pin three things using the fake TimeProvider the tests probably already use. After BeginLoginAsync with ExpiresIn 300, PendingLoginExpiresAt equals the start time plus 285 s. After advancing past that, the Expired snapshot arrives and the property is null. A second test should start two logins back to back and check that the property holds the second attempt's deadline even after the first attempt's poll unwinds. A third, smaller check: after CancelLogin the property is null.

@@ -43,6 +43,12 @@
     /// <summary>Re-mint access a little early to absorb clock skew and transit.</summary>
     private static readonly TimeSpan ExpirySkew = TimeSpan.FromSeconds(60);
 
+    /// <summary>
+    /// Login polling stops this long before the link lifetime reported by the server runs out. The
+    /// resulting instant is what PendingLoginExpiresAt reports.
+    /// </summary>
+    private static readonly TimeSpan LoginLinkMargin = TimeSpan.FromSeconds(15);
+
     private readonly IBedolagaAuthApi _auth = auth;
     private readonly ISecretStore _secrets = secrets;
     private readonly BedolagaOptions _options = options;
@@ -53,8 +59,8 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
-    /// Guards the token fields, _current, _loginCts and PendingLoginUri, and is only held for short
-    /// sections that do not await.
+    /// Guards the token fields, _current, _loginCts, PendingLoginUri and _pendingLoginExpiresAt, and
+    /// is only held for short sections that do not await.
     /// </summary>
     private readonly Lock _sync = new();
 
@@ -95,6 +101,14 @@
     /// <summary>The login link of the in-flight authorization, if any.</summary>
     public Uri? PendingLoginUri { get; private set; }
 
+    private DateTimeOffset? _pendingLoginExpiresAt;
+
+    /// <summary>
+    /// When the in-flight authorization stops polling and publishes Expired, or null when no login
+    /// is pending. Read under the lock because a nullable DateTimeOffset is not read atomically.
+    /// </summary>
+    public DateTimeOffset? PendingLoginExpiresAt { get { lock (_sync) return _pendingLoginExpiresAt; } }
+
     public async Task<SessionSnapshot> GetSessionAsync(CancellationToken cancellationToken)
     {
         // The first caller may wait here on network I/O while the stored token is refreshed.
@@ -113,6 +127,9 @@
         ValidateDeepLink(link);
 
         var uri = new Uri($"https://t.me/{link.BotUsername}?start=webauth_{link.Token}");
+        // The deadline is the link lifetime minus LoginLinkMargin: with ExpiresIn 300, polling stops
+        // 285 s after this point. A lifetime under 15 s is already past and expires at the first check.
+        DateTimeOffset deadline = _time.GetUtcNow() + TimeSpan.FromSeconds(link.ExpiresIn) - LoginLinkMargin;
         var cts = new CancellationTokenSource();
         CancellationTokenSource? earlier;
 
@@ -123,16 +140,18 @@
             earlier = _loginCts;
             _loginCts = cts;
             PendingLoginUri = uri;
+            _pendingLoginExpiresAt = deadline;
         }
 
         // Cancelled and disposed outside the lock, which is held only for the swap.
         earlier?.Cancel();
         earlier?.Dispose();
 
+        // Published after the link and its expiry are stored, so handlers can read both.
         Publish(new SessionSnapshot(SessionState.AuthorizationPending, null, null));
         // Not awaited. The URI is returned at once, and the poll reports its outcome only through
         // FinishLogin.
-        _ = PollAsync(link, cts);
+        _ = PollAsync(link, cts, deadline);
 
         return uri;
     }
@@ -304,12 +323,13 @@
 
     // ------------------------------------------------------------------ poll
 
-    private async Task PollAsync(DeepLinkTokenDto link, CancellationTokenSource cts)
+    /// <summary>
+    /// Polls until <paramref name="deadline"/>, the same instant BeginLoginAsync stores as the
+    /// pending login's expiry.
+    /// </summary>
+    private async Task PollAsync(DeepLinkTokenDto link, CancellationTokenSource cts, DateTimeOffset deadline)
     {
         CancellationToken ct = cts.Token;
-        // The deadline is the link lifetime minus 15 s: with ExpiresIn 300, polling stops 285 s
-        // after start. A lifetime under 15 s expires at the first check.
-        DateTimeOffset deadline = _time.GetUtcNow() + TimeSpan.FromSeconds(link.ExpiresIn) - TimeSpan.FromSeconds(15);
         TimeSpan delay = TimeSpan.FromMilliseconds(AuthorizationCopy.MinPollIntervalMilliseconds);
         string? error = null;
 
@@ -429,6 +449,7 @@
                 return;
             _loginCts = null;
             PendingLoginUri = null;
+            _pendingLoginExpiresAt = null;
         }
 
         cts.Dispose();
@@ -445,6 +466,7 @@
             cts = _loginCts;
             _loginCts = null;
             PendingLoginUri = null;
+            _pendingLoginExpiresAt = null;
         }
 
         if (cts is null)
